Small crab bubbles have no upper bound. When every pooled bubble is still in the air, the pool's getter always instantiates another one, so a crab that keeps firing can fill the screen and grow the shared list without limit. I want an optional cap on how many small bubbles may be alive at once. At the cap, the oldest live bubble should be taken back and reused instead of a new one being made. With no cap set, which stays the default, behaviour must be exactly what it is today. Big bubbles stay outside all of this.

Today GetBubble walks the shared list, drops destroyed entries and hands back the first inactive bubble it finds. If every listed bubble is active, it falls through to FTools.Create and makes a new one. Nothing bounds that path. A crab that fires faster than bubbles pop keeps adding instances, and each one joins the list for good once its Start runs. The crab has no way to say "this many bubbles, no more".

The fix I want is a static limit, maxBubbles, on the class. It is static because the pool itself is static, and any caller, the crab or a test, can set it. It defaults to 0, meaning no limit, so the existing call in the crab and the test that expects more than eight live bubbles behave exactly as now. When the limit is positive and the walk finds at least that many active bubbles and no inactive one, GetBubble reuses the oldest active bubble instead of creating one.

"Oldest" needs a notion of age. List order does not give it, because a reused bubble keeps its slot, so the first entry may have been relaunched a moment ago. I record a bornTime from Time.time in OnEnable. OnEnable already runs both for a fresh bubble and for one brought back from the pool, so every life gets a stamp. During the walk I count active bubbles and keep the one with the smallest bornTime. I compare with strict less-than, so ties from the same frame go to the earlier list entry, which is fine. When the cap path is taken, the active count is at least maxBubbles, which is at least 1, so oldest is never null there.

Taking back a live bubble has to re-arm it the same way a popped one is re-armed. The existing way is to let OnEnable do the work: it resets popped, clears the Hit's hit list, clears destroyed, and restores damage and power after a shield deflect. The comment on OnEnable says the Hit's own OnEnable clears its queue and restarts its timer. So a small private Renew that turns the GameObject off and on again gives the stolen bubble a clean Hit and a fresh bornTime.

I deliberately do not route this through Pop. Pop sets popped and would destroy a dontAddToList bubble, and neither belongs here. The bubble is not popping; it is being recycled mid-flight. Its velocity stays whatever it was, but callers set velocity with plain assignment right after getting a bubble, so that does not leak.

There is a timing gap the cap has to close. A bubble only joins the list in Start, which runs on the next frame. If the crab asks for several bubbles in one frame, the ones created in that frame would not count, and a burst could blow straight past the limit. So GetBubble now adds a freshly created bubble to the list at once and marks it with a private listed flag. Start then skips adding a bubble that is already listed, so nothing is added twice.

That raises an edge case. A creator could take a bubble from GetBubble and then set dontAddToList before Start. Today such a bubble is never listed. To keep that true, Start removes a listed bubble whose creator marked it dontAddToList, and it still adds an unlisted bubble only when dontAddToList is false. Big bubbles are created directly through FTools.Create, never through GetBubble, so they are never listed. They still destroy themselves on pop as before.

Renewing a bubble before its Start has run is harmless. Start still runs once later and sees listed set, so it does nothing. A bubble whose Hit has already marked itself destroyed but whose Update has not yet popped it still counts as active. If it happens to be the oldest it may be renewed a frame early, which is exactly the outcome we want.

Take the default first, maxBubbles = 0, with five active bubbles. A sixth call creates a new bubble, just as now, and the only difference is that it is listed immediately rather than at its Start. Now set maxBubbles = 5, with five active bubbles born at 1.0, 1.1, 1.2, 1.3 and 1.4 seconds and none inactive. Under the present code the sixth call creates a sixth instance. Under the new code it returns the bubble born at 1.0, re-armed, with its bornTime now the current time, and the live count stays at five. If one of the five had already popped, both versions return that inactive one.

I am not adding a public counter or a method to pop everything. The task is only the cap, and both the class summary and the OnEnable comment are updated to describe the new behaviour.

A test should set maxBubbles to a small number, let the crab fire a burst, and assert that the count of active small bubbles never exceeds it, including within the frame of the burst. It should then reset the limit to 0 so the existing test that waits for more than eight active bubbles is unaffected. A second case worth pinning down is that a renewed bubble's damage is back at its base value after it was halved by a deflect.

@@ -5,7 +5,8 @@
 /// A crab's bubble: carries a Hit, drifts by its velocity, slowing and rising, and pops when its
 /// Hit hits something or runs out of time (the Hit's stayTime is the bubble's life). Popped small
 /// bubbles are deactivated and wait in the shared list for GetBubble to reuse them; bubbles kept
-/// out of the list (big bubbles) are destroyed when they pop.
+/// out of the list (big bubbles) are destroyed when they pop. With maxBubbles above zero, no more
+/// than that many small bubbles are in the air at once: at the cap GetBubble takes back the oldest.
 /// </summary>
 public class CrabBubble : MonoBehaviour
 {
@@ -22,6 +23,9 @@
     // The upward speed a bubble settles at.
     public float rise = 1.5f;
 
+    // The most small bubbles alive at once; 0 leaves them unlimited.
+    public static int maxBubbles = 0;
+
     static List<CrabBubble> bubbles = new List<CrabBubble>();
 
     Hit hit;
@@ -29,11 +33,20 @@
     float basePower;
     bool popped;
 
+    // When this life of the bubble began, to find the oldest one at the cap.
+    float bornTime;
+
+    // Already in the shared list, put there by GetBubble before Start.
+    bool listed;
+
     /// <summary>
-    /// A small bubble: a popped one from the shared list, brought back to life, or a new one.
+    /// A small bubble: a popped one from the shared list, brought back to life, or a new one. At
+    /// the maxBubbles cap the oldest bubble still in the air is taken back instead of a new one.
     /// </summary>
     public static CrabBubble GetBubble()
     {
+        CrabBubble oldest = null;
+        int active = 0;
         for (int i = 0; i < bubbles.Count; i++)
         {
             // Destroyed bubbles (scene loads) are dropped from the list.
@@ -49,8 +62,23 @@
                 b.gameObject.SetActive(true);
                 return b;
             }
+            active++;
+            if (oldest == null || bubbles[i].bornTime < oldest.bornTime)
+            {
+                oldest = bubbles[i];
+            }
         }
-        return FTools.Create("Attacks/CrabBubble").GetComponent<CrabBubble>();
+        // Every bubble is in the air; at the cap the oldest is taken back instead of making another.
+        if (maxBubbles > 0 && active >= maxBubbles)
+        {
+            oldest.Renew();
+            return oldest;
+        }
+        CrabBubble created = FTools.Create("Attacks/CrabBubble").GetComponent<CrabBubble>();
+        // Listed now rather than at Start, so bubbles made in the same frame count toward the cap.
+        created.listed = true;
+        bubbles.Add(created);
+        return created;
     }
 
     private void Awake()
@@ -64,11 +92,12 @@
     /// <summary>
     /// Re-arms the Hit for a reused bubble: its hit list cleared, not destroyed, and damage and
     /// power restored after any shield deflect halved them. The Hit's own OnEnable clears its
-    /// queue and restarts its timer.
+    /// queue and restarts its timer. The bubble's age starts over too.
     /// </summary>
     private void OnEnable()
     {
         popped = false;
+        bornTime = Time.time;
         hit.ResetHits();
         hit.destroyed = false;
         hit.damage = baseDamage;
@@ -77,10 +106,30 @@
 
     private void Start()
     {
-        if (!dontAddToList)
+        if (dontAddToList)
+        {
+            // Kept out of the list even if GetBubble listed it before its creator said so.
+            if (listed)
+            {
+                bubbles.Remove(this);
+                listed = false;
+            }
+        }
+        else if (!listed)
         {
             bubbles.Add(this);
+            listed = true;
         }
+    }
+
+    /// <summary>
+    /// Takes back a bubble still in the air for reuse: switched off and on so OnEnable re-arms it,
+    /// with no pop in between.
+    /// </summary>
+    void Renew()
+    {
+        gameObject.SetActive(false);
+        gameObject.SetActive(true);
     }
 
     private void Update()
